Let the properties of one record be saved as a whole set. Today a changed set has to be written row by row, with a separate insert, update or delete for each property. If one of those calls fails halfway, the record is left with a mixture of old and new properties.

A caller should be able to hand over a record and its full list of properties and have the stored rows match that list, or stay entirely as they were if anything fails. After a successful save, the objects in the list should carry their stored ids and their owning record. The existing single-row calls must behave as they do now.

This class ties property definitions to records, and a record normally has several of them. insert, update and delete each work on a single row, though. The opening comment says that insert, update and delete each run one parameterised command on the shared con. In insert and update I can see exactly that: one SQL text, its parameters, openConnection, one execution. Apart from deleteWithRefType, which can only remove them all, nothing treats a record's properties as one unit when writing.

The rest of the program does treat them as a unit. A paper keeps a list of tablePropertyClass objects and fills it by passing the reader from selectWithRefType to getList. So reading gives the whole set, while writing it back means working out which rows are new, changed or gone and making one call for each.

Take a paper with tableID 12 that has row 40 with propertyID 3 and value "A4", and row 41 with propertyID 5 and value "80". Someone drops the second, changes the first to "A3" and adds propertyID 7 with "matte". At present that is a delete of 41, an update of 40 and an insert. If the insert fails, the first two have already taken effect, and the paper ends with one property that matches neither the old set nor the new one.

With a whole-set save, the same input reads the stored ids 40 and 41, deletes 41 because the list no longer has it, updates 40 to "A3" and inserts the third item. All of it runs inside one SqlTransaction. If the insert throws, the using block disposes the uncommitted transaction, the server rolls the work back, and rows 40 and 41 keep "A4" and "80".

The simpler alternative is to delete all the rows of the record and insert the list again. I decide against it because every unchanged property would get a new id on each save, and anything that remembers such an id would probably be left pointing at nothing. Comparing ids costs one small select and keeps the identity of rows that survive.

Calling the public insert and update from a loop doesn't work either. They open the connection themselves and build commands without a transaction, and SqlClient refuses a command with no transaction assigned while one is pending on the connection. So the command building has to be shared at a lower level. I put the two SQL texts in constants and let buildRowCommand bind the five values, with an optional transaction that is null for the single-row calls.

For insert and update this is only a move. The SQL texts are the same, null strings still go in as DBNull, and update still binds @id itself. One detail differs in form: update now passes refType as (int)_refType, as insert already does, where it used to hand over the enum value. SqlClient should send an enum by its underlying number, so I expect the stored value to be identical, and having one way of binding it is easier to trust.

Deciding between update and insert needs care. Testing for an id of 0 looks natural but is wrong for copied lists. Suppose the objects with ids 40 and 41 are saved for a paper with tableID 13 that has no rows yet. An update by id would rewrite refType and tableID on those rows and so take them away from paper 12. I therefore update only ids that were read for the record being saved. For paper 13 that set is empty, so both items are inserted as new rows and paper 12 keeps its own.

HashSet.Remove gives me that test and also covers a list that has the same id twice, for instance after an item has been cloned. The first occurrence removes the id and updates the row, and the second finds it gone and is inserted. Neither silently overwrites the other. I don't reject a list that names the same propertyID twice, because insert makes no such check either and a new rule would go beyond this need.

Another session may delete a row between my select and my update. The update then affects 0 rows, and accepting that would report success while a property was lost. So savedIDs gets the id only when ExecuteNonQuery reports more than zero, and an entry still at 0 goes on to the insert. The property is stored after all, under a new id.

Order matters as well. I delete the stale rows before writing anything. If the table has a uniqueness rule over refType, tableID and propertyID, which I would have to check in the schema, then replacing a property by a fresh object with the same propertyID would fail if the insert came first. Deleting first is right whether or not that rule exists.

The objects themselves change only after Commit. I collect the ids in an array and copy them, together with refType and tableID, onto the list once the transaction is through. Otherwise a failed save would leave objects holding ids that were rolled back, and a retry would start from wrong data. An empty list is a valid request and clears the record's properties. A null list fails at its Count before the connection is opened, so it ends as a logged failure and touches no rows.

Failures follow the convention described at the top: they go through errorHandler and come back as false. I use the existing updateWithUniqueColumn code because the set of subErrors belongs elsewhere, so a failed set save will carry the same code in the log as a failed update. The comment above the public properties says values reach the table only through update or insert, so it has to mention the new route, and so does the opening comment.

A test should pin down the paper 12 case: row 40 keeps its id with "A3", row 41 is gone, and the third object carries the id it was given. Next, a failure in the last item must leave both rows and all objects as they were. The copy to paper 13 should produce two new ids and leave paper 12 alone, an empty list should clear only the record named, and a plain insert and update should still store what they store now, including NULL for null strings.

@@ -5,7 +5,9 @@
  * InitializeVariables, which both the single-row select methods and getList rely on; with details
  * requested it also loads the linked property and, for paper records, the paper itself. The
  * insert, update and delete methods each run one parameterised command on the shared con from
- * mainDataBase. Failures are logged through errorHandler and turned into false, -1, null or an
+ * mainDataBase; saveWithRefType instead runs several in one transaction, so that a record's whole
+ * set of properties is stored or none of it is.
+ * Failures are logged through errorHandler and turned into false, -1, null or an
  * empty or partial list. selectWithRefType is the exception: it logs and rethrows.
  */
 using mChapyar.utils_class;
@@ -272,6 +274,31 @@
         }
 
         /// <summary>
+        /// The single-row statements shared by insert, update and saveWithRefType. The INSERT hands
+        /// back the new id; the UPDATE also needs an @id parameter.
+        /// </summary>
+        private const string insertSql = "INSERT INTO tableProperty (refType,tableID,propertyID,defaultValue,description) OUTPUT INSERTED.id VALUES (@refType,@tableID,@propertyID,@defaultValue,@description)";
+        private const string updateSql = "UPDATE tableProperty SET refType=@refType,tableID=@tableID,propertyID=@propertyID,defaultValue=@defaultValue,description=@description WHERE id=@id";
+
+        /// <summary>
+        /// Builds a command for insertSql or updateSql with the five value parameters bound. It
+        /// runs inside tran when one is given and on its own otherwise.
+        /// </summary>
+        private SqlCommand buildRowCommand(string _sql, refTypeEnum _refType, int _tableID, int _propertyID, string _defaultValue, string _description, SqlTransaction tran = null)
+        {
+            SqlCommand cmd = new SqlCommand(_sql, this.con, tran);
+
+            cmd.Parameters.AddWithValue("@refType", (int)_refType);
+            cmd.Parameters.AddWithValue("@tableID", _tableID);
+            cmd.Parameters.AddWithValue("@propertyID", _propertyID);
+            // Null strings are sent as DBNull so the columns store NULL; they are read back as
+            // whatever return_Sdr_value gives for a NULL string column.
+            cmd.Parameters.AddWithValue("@defaultValue", (object)_defaultValue ?? DBNull.Value);
+            cmd.Parameters.AddWithValue("@description", (object)_description ?? DBNull.Value);
+            return cmd;
+        }
+
+        /// <summary>
         /// Loads the row with the given id into this object and returns whether it existed. The
         /// connection is closed in finally after InitializeVariables has read the row.
         /// </summary>
@@ -405,16 +432,7 @@
         {
             try
             {
-                String _sql = "INSERT INTO tableProperty (refType,tableID,propertyID,defaultValue,description) OUTPUT INSERTED.id VALUES (@refType,@tableID,@propertyID,@defaultValue,@description)";
-                SqlCommand cmd = new SqlCommand(_sql, this.con);
-
-                cmd.Parameters.AddWithValue("@refType", (int)_refType);
-                cmd.Parameters.AddWithValue("@tableID", _tableID);
-                cmd.Parameters.AddWithValue("@propertyID", _propertyID);
-                // Null strings are sent as DBNull so the columns store NULL; they are read back as
-                // whatever return_Sdr_value gives for a NULL string column.
-                cmd.Parameters.AddWithValue("@defaultValue", (object)_defaultValue ?? DBNull.Value);
-                cmd.Parameters.AddWithValue("@description", (object)_description ?? DBNull.Value);
+                SqlCommand cmd = buildRowCommand(insertSql, _refType, _tableID, _propertyID, _defaultValue, _description);
                 this.openConnection();
 
                 object ob = cmd.ExecuteScalar();
@@ -441,15 +459,8 @@
         {
             try
             {
-                String _sql = "UPDATE tableProperty SET refType=@refType,tableID=@tableID,propertyID=@propertyID,defaultValue=@defaultValue,description=@description WHERE id=@id";
-                SqlCommand cmd = new SqlCommand(_sql, this.con);
-
+                SqlCommand cmd = buildRowCommand(updateSql, _refType, _tableID, _propertyID, _defaultValue, _description);
                 cmd.Parameters.AddWithValue("@id", _id);
-                cmd.Parameters.AddWithValue("@refType", _refType);
-                cmd.Parameters.AddWithValue("@tableID", _tableID);
-                cmd.Parameters.AddWithValue("@propertyID", _propertyID);
-                cmd.Parameters.AddWithValue("@defaultValue", (object)_defaultValue ?? DBNull.Value);
-                cmd.Parameters.AddWithValue("@description", (object)_description ?? DBNull.Value);
                 this.openConnection();
                 int retVal = cmd.ExecuteNonQuery();
 
@@ -459,6 +470,77 @@
             {
                 errorHandler.writeError(classEnum.tablePropertyClass, subErrors.updateWithUniqueColumn, ex);
                 return -1;
+            }
+            finally
+            {
+                this.closeConnection();
+            }
+        }
+
+        /// <summary>
+        /// Makes the stored properties of one record (refType plus tableID) match the given list in
+        /// one transaction: stored rows missing from the list are deleted, listed rows the record
+        /// already has are updated and all others are inserted. Returns false after a logged
+        /// exception, and then neither the table nor the given objects have changed.
+        /// </summary>
+        public bool saveWithRefType(refTypeEnum _refType, int _tableID, List<tablePropertyClass> _properties)
+        {
+            try
+            {
+                int[] savedIDs = new int[_properties.Count];
+                this.openConnection();
+                // Leaving this block without Commit rolls everything back.
+                using (SqlTransaction tran = this.con.BeginTransaction())
+                {
+                    HashSet<int> storedIDs = new HashSet<int>();
+                    SqlCommand selectCmd = new SqlCommand("SELECT id FROM tableProperty WHERE refType=@refType AND tableID=@tableID", this.con, tran);
+                    selectCmd.Parameters.AddWithValue("@refType", (int)_refType);
+                    selectCmd.Parameters.AddWithValue("@tableID", _tableID);
+                    using (SqlDataReader sdr = selectCmd.ExecuteReader())
+                        while (sdr.Read())
+                            storedIDs.Add(Convert.ToInt32(sdr["id"]));
+
+                    // Stale rows go first, so a property can be replaced by a new row for the same
+                    // propertyID.
+                    foreach (int staleID in storedIDs.Except(_properties.Select(p => p.id)))
+                    {
+                        SqlCommand deleteCmd = new SqlCommand("DELETE FROM tableProperty WHERE id=@id", this.con, tran);
+                        deleteCmd.Parameters.AddWithValue("@id", staleID);
+                        deleteCmd.ExecuteNonQuery();
+                    }
+
+                    for (int i = 0; i < savedIDs.Length; i++)
+                    {
+                        tablePropertyClass item = _properties[i];
+                        // Only an id stored for this very record is updated, and only once; an id
+                        // copied from another record must not take that record's row away.
+                        if (storedIDs.Remove(item.id))
+                        {
+                            SqlCommand updateCmd = buildRowCommand(updateSql, _refType, _tableID, item.propertyID, item.defaultValue, item.description, tran);
+                            updateCmd.Parameters.AddWithValue("@id", item.id);
+                            if (updateCmd.ExecuteNonQuery() > 0)
+                                savedIDs[i] = item.id;
+                        }
+                        // Still 0 for a new row, or for one deleted elsewhere in the meantime.
+                        if (savedIDs[i] == 0)
+                            savedIDs[i] = Convert.ToInt32(buildRowCommand(insertSql, _refType, _tableID, item.propertyID, item.defaultValue, item.description, tran).ExecuteScalar());
+                    }
+                    tran.Commit();
+                }
+
+                // The objects are touched only now, when the rows are certain to be stored.
+                for (int i = 0; i < savedIDs.Length; i++)
+                {
+                    _properties[i].id = savedIDs[i];
+                    _properties[i].refType = _refType;
+                    _properties[i].tableID = _tableID;
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                errorHandler.writeError(classEnum.tablePropertyClass, subErrors.updateWithUniqueColumn, ex);
+                return false;
             }
             finally
             {
@@ -671,7 +753,8 @@
 
         /// <summary>
         /// These properties expose the raw fields without checks; setting them changes only this
-        /// object until update or insert writes them.
+        /// object until update, insert or saveWithRefType writes them. saveWithRefType also sets
+        /// ID, REF_TYPE and TABLE_ID on the objects it has saved.
         /// </summary>
         public int ID { get => id; set => id = value; }
         public refTypeEnum REF_TYPE { get => refType; set => refType = value; }
